A group can name only one owner today. A team that shares responsibility for a group has nowhere to record that, and handing a group over simply forgets the previous owner.

Let a group carry further owners beside its main one, keep them through JSON and XML, and count them in equality, hashing and the printed text. It should be possible to ask whether a given principal owns the group, and to hand the group to someone else while the previous owner stays on as a further owner. Groups with a single owner must keep their present stored form, text and hash.

The group record holds ownership in exactly one place, the OwnerId property, a single Guid with an init accessor. Both readers fill it from "ownerId", both writers put it out under that name, and printing, hashing, equality and the copy constructor each treat it as the last thing the group has to say. Nothing in those members leaves room for a second owner.

That matters most when ownership moves. With the record as it is, handing a group over means a with-expression that replaces OwnerId, and the old value is gone. If A owns a group and it is given to B, the result knows B and nothing about A. A caller who wants to know whether A still has a say can only compare A with OwnerId and gets false.

I want to keep OwnerId as it is and add a set of co-owners next to it. Turning OwnerId into a collection is the other obvious route, but it would break anyone who reads a single Guid there, and it would change the shape of "ownerId" in saved documents. The distinction is also useful in itself: one principal is the main owner, the others share the responsibility.

For the collection I choose ImmutableSortedSet<Guid>. The record is meant to be immutable, so a List or an array exposed through a property would be a hole in that. Ownership has no order and no duplicates, which makes a set the honest type, and the sorted variant gives the writers a stable order, so two equal groups put their co-owners out in the same sequence. It comes from System.Collections.Immutable, which needs one more using directive.

The property starts as the empty set through an initializer. That keeps existing construction working: I know that both the group controller and the service principal controller build a group from an id, a name, an owner and a tenant id, and neither has to pass anything new. They get a group whose only owner is the account id they already hand over.

The stored form is where I have to be most careful, because vertices are recognised and read back from JSON by their type string, so saved groups without the new data certainly have to be readable. In JSON I read "coOwnerIds" with TryGetProperty, and a missing property or a JSON null both give the empty set. Any other kind that is not an array makes EnumerateArray throw, which I prefer to silently dropping owners from a malformed document. A string in the array that is not a Guid throws from GetGuid for the same reason.

On the way out, the array is written only when there is at least one co-owner. Take a group named "ops" with owner A and no co-owners: today ToJson ends with the name and the owner, and it will still end there. With co-owners B and C, the same group gets a "coOwnerIds" array holding B and C after "ownerId". Given that second document, the present reader picks up "ops" and A and ignores the rest; the new one also restores B and C.

XML has no array, so I write one coOwnerId element per co-owner after ownerId, through the same WriteGuidToElementAsync call with null prefix and namespace that ownerId already uses. With no co-owners the loop writes nothing. For reading, the helpers used for name and ownerId each return a single value, so I walk the direct children instead and take every element whose local name is coOwnerId. Matching on the local name frees me from assuming how defaultPrefix is put together, and looking only at direct children keeps nested content out of it.

Two operations belong on the record. IsOwnedBy answers the question callers would otherwise have to compose from two properties, and forgetting the second half of that comparison is an easy mistake. For a group with owner A and co-owner B it returns true for A and for B, and false for C.

TransferOwnership exists because two properties have to change together. Moving the group from A to B, where B is already a co-owner beside C, must take B out of the set and put A in. The result has owner B and co-owners A and C, whereas replacing OwnerId alone would leave B in both places and lose A. Transferring to the present owner returns the same instance. I leave out separate methods for adding or removing a co-owner, since a with-expression over the immutable set already does that in one step.

The hand-written record members need the most attention, because the compiler will not remind me of them. The copy constructor has to carry the set over; if it did not, any with-expression, even one that only renames the group, could lose the co-owners. Equality gets SetEquals at the end of the existing chain, so it runs only after the base state, the name and the owner have matched, and a null argument is still dealt with earlier, in the base comparison.

For hashing I keep the present expression and then XOR in the hash of each co-owner. XOR does not care about order, which fits a set comparison even if somebody supplies a set with its own comparer. With an empty set the loop does nothing, so a single-owner group hashes to the value it has now. Printing follows the same rule: the group above still ends in "OwnerId = " followed by A, and only with co-owners does ", CoOwnerIds = [B, C]" appear after it.

One thing remains to be checked outside this record. If some code serializes groups by reflection rather than through ToJson, it would emit an empty coOwnerIds array for single-owner groups. The type has its own writers, so that is probably not how groups are stored, but a quick search settles it. I also leave ITorrinixGroup alone, so code holding only the interface does not see co-owners yet.

Tests should pin the unchanged case first: a group without co-owners produces no "coOwnerIds" in JSON, no coOwnerId in XML, and no CoOwnerIds in its text. Next comes a round trip in both formats with two co-owners, plus a JSON null read as empty. Equality and hash should agree for sets built in different orders, and differ in equality when one co-owner is missing. Finally, a with-expression that changes Name must keep the co-owners, and a transfer from A to co-owner B must leave A in the set and B out of it.

@@ -3,11 +3,14 @@
  * TorrinixUserOrGroup. It is built either from values or from JSON or XML, through internal
  * constructors that the serializer classes reach, and is written back through ToJson and
  * ToXmlAsync. Each writer lets the base write first and then adds "name" followed by "ownerId",
- * the same names the readers use. Equality, hashing and printing are written out by hand and
- * include Name and OwnerId after the base members. Two groups are equal only when the base state,
- * the name and the owner all match.
+ * the same names the readers use. A group may also carry co-owners beside its owner. They are
+ * written after "ownerId", and only when there are any, so a group with a single owner is written
+ * with the name and the owner alone. Equality, hashing and printing are written out by hand and
+ * include Name, OwnerId and CoOwnerIds after the base members. Two groups are equal only when the
+ * base state, the name, the owner and the set of co-owners all match.
  */
 using System;
+using System.Collections.Immutable;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,13 +34,14 @@
     }
     
     /// <summary>
-    /// The base reads its own properties from the same object first, and then "name" and "ownerId"
-    /// are read.
+    /// The base reads its own properties from the same object first, and then "name", "ownerId"
+    /// and the optional "coOwnerIds" are read.
     /// </summary>
     internal TorrinixGroup(JsonElement json) : base(json)
     {
         Name    =  json.GetString( "name"   );
         OwnerId = json.GetGuid( "ownerId" );
+        CoOwnerIds = ReadCoOwnerIds(json);
     }
 
     /// <summary>
@@ -48,6 +52,7 @@
     {
         Name    = xmlElement.GetStringFromElement("name", defaultPrefix, nsmgr);
         OwnerId = xmlElement.GetGuidFromElement("ownerId", defaultPrefix, nsmgr);
+        CoOwnerIds = ReadCoOwnerIds(xmlElement);
     }
 
     public override void ToJson(Utf8JsonWriter writer)
@@ -57,6 +62,17 @@
         writer.WriteString("name", Name);
         
         writer.WriteGuid( "ownerId", OwnerId);
+
+        // The array is left out when it would be empty.
+        if (!CoOwnerIds.IsEmpty)
+        {
+            writer.WriteStartArray("coOwnerIds");
+            foreach (Guid coOwnerId in CoOwnerIds)
+            {
+                writer.WriteStringValue(coOwnerId);
+            }
+            writer.WriteEndArray();
+        }
     }
 
     /// <summary>
@@ -84,6 +100,12 @@
         await  writer.WriteStringToElementAsync( "name", null, null, Name).ConfigureAwait(false);
         
         await  writer.WriteGuidToElementAsync( "ownerId", null, null, OwnerId).ConfigureAwait(false);
+
+        // Each co-owner gets an element of its own after ownerId.
+        foreach (Guid coOwnerId in CoOwnerIds)
+        {
+            await writer.WriteGuidToElementAsync("coOwnerId", null, null, coOwnerId).ConfigureAwait(false);
+        }
     }
 
     [JsonPropertyName("name")]
@@ -96,6 +118,62 @@
     [JsonPropertyName("ownerId")]
     [System.Xml.Serialization.XmlElement("ownerId")]
     public Guid OwnerId { get; init; }
+
+    /// <summary>
+    /// The owners beside OwnerId. The set is empty when OwnerId is the only owner.
+    /// </summary>
+    [JsonPropertyName("coOwnerIds")]
+    [System.Xml.Serialization.XmlElement("coOwnerId")]
+    public ImmutableSortedSet<Guid> CoOwnerIds { get; init; } = ImmutableSortedSet<Guid>.Empty;
+
+    /// <summary>
+    /// True for the owner and for every co-owner.
+    /// </summary>
+    public bool IsOwnedBy(Guid principalId) => principalId == OwnerId || CoOwnerIds.Contains(principalId);
+
+    /// <summary>
+    /// Returns the group with newOwnerId as its owner and the present owner kept as a co-owner.
+    /// </summary>
+    public TorrinixGroup TransferOwnership(Guid newOwnerId)
+    {
+        if (newOwnerId == OwnerId)
+        {
+            return this;
+        }
+
+        // The new owner leaves the co-owners, so that no id is held in both places.
+        return this with { OwnerId = newOwnerId, CoOwnerIds = CoOwnerIds.Remove(newOwnerId).Add(OwnerId) };
+    }
+
+    private static ImmutableSortedSet<Guid> ReadCoOwnerIds(JsonElement json)
+    {
+        // A group with a single owner has no "coOwnerIds" property.
+        if (!json.TryGetProperty("coOwnerIds", out JsonElement array) || array.ValueKind == JsonValueKind.Null)
+        {
+            return ImmutableSortedSet<Guid>.Empty;
+        }
+
+        var coOwnerIds = ImmutableSortedSet.CreateBuilder<Guid>();
+        foreach (JsonElement item in array.EnumerateArray())
+        {
+            coOwnerIds.Add(item.GetGuid());
+        }
+        return coOwnerIds.ToImmutable();
+    }
+
+    private static ImmutableSortedSet<Guid> ReadCoOwnerIds(XmlElement xmlElement)
+    {
+        // The element repeats, so the direct children are walked and matched by local name.
+        var coOwnerIds = ImmutableSortedSet.CreateBuilder<Guid>();
+        foreach (XmlNode child in xmlElement.ChildNodes)
+        {
+            if (child is XmlElement && child.LocalName == "coOwnerId")
+            {
+                coOwnerIds.Add(XmlConvert.ToGuid(child.InnerText));
+            }
+        }
+        return coOwnerIds.ToImmutable();
+    }
 
     
     
@@ -136,23 +214,40 @@
         builder.Append(Name);
         builder.Append(", OwnerId = ");
         builder.Append(OwnerId.ToString());
+        if (!CoOwnerIds.IsEmpty)
+        {
+            builder.Append(", CoOwnerIds = [");
+            builder.AppendJoin(", ", CoOwnerIds);
+            builder.Append(']');
+        }
         return true;
     }
     
     /// <inheritdoc />
-    public override int GetHashCode() => (base.GetHashCode() * -1521134295 + (System.Collections.Generic.EqualityComparer<string>.Default).GetHashCode(Name)) * -1521134295 + (System.Collections.Generic.EqualityComparer<Guid>.Default).GetHashCode(OwnerId);
-
-    /// <inheritdoc />
-    public bool Equals(TorrinixGroup other) => (object)this == other || (base.Equals(other) && (System.Collections.Generic.EqualityComparer<string>.Default).Equals(Name, other.Name) && (System.Collections.Generic.EqualityComparer<Guid>.Default).Equals(OwnerId, other.OwnerId));
+    public override int GetHashCode()
+    {
+        int hashCode = (base.GetHashCode() * -1521134295 + (System.Collections.Generic.EqualityComparer<string>.Default).GetHashCode(Name)) * -1521134295 + (System.Collections.Generic.EqualityComparer<Guid>.Default).GetHashCode(OwnerId);
+
+        // XOR does not depend on the order of the set, just as SetEquals does not.
+        foreach (Guid coOwnerId in CoOwnerIds)
+        {
+            hashCode ^= coOwnerId.GetHashCode();
+        }
+        return hashCode;
+    }
+
+    /// <inheritdoc />
+    public bool Equals(TorrinixGroup other) => (object)this == other || (base.Equals(other) && (System.Collections.Generic.EqualityComparer<string>.Default).Equals(Name, other.Name) && (System.Collections.Generic.EqualityComparer<Guid>.Default).Equals(OwnerId, other.OwnerId) && CoOwnerIds.SetEquals(other.CoOwnerIds));
 
     /// <summary>
     /// Private copy constructor that with-expressions use to clone the record. It copies the base
-    /// state, then Name and OwnerId.
+    /// state, then Name, OwnerId and CoOwnerIds.
     /// </summary>
     private TorrinixGroup(TorrinixGroup original) : base(original)
     {
         Name = original.Name;
         OwnerId = original.OwnerId;
+        CoOwnerIds = original.CoOwnerIds;
     }
     
     /// <summary>
